The inspection report states some of its own rules more than once. The combined approved and rejected averages each spell out the twelve-term sum that TotalAprovados and TotalReprovados already represent, and each repeats the same guard and division. The start and end period headers likewise repeat one formatting expression. If an inspection type or the header format changes, one copy can easily be missed, and the printed total and average would then disagree. Each of these rules should be stated once, with every figure, header text and empty-period result exactly as it is today.

The weakness sits in MediaTotalAprovados and MediaTotalReprovados. Each getter checks that _relatorioInspecaoQtde is not null and has rows, then adds twelve fields by name and divides by the row count. The sum is not new information: the comment on TotalAprovados says it adds the twelve approved totals, and TotalReprovados is described as its mirror over the rejected ones. The report therefore holds two definitions of what "all approved" means, and two more for "all rejected".

That matters because nothing ties the definitions together. If a thirteenth inspection type appears and someone extends TotalAprovados but overlooks the average, the code still compiles and still returns a believable number. The printed total and its average would simply stop matching. The same slip is possible on the rejected side, so there are two chances to get it wrong.

The constructor has a smaller case of the same problem. _mesAnoInicial and _mesAnoFinal are built by one long expression written twice, with only the month and year arguments differing: look up the month, take three characters, uppercase them, append a slash and the year. A change of header format has to be made twice, and a miss leaves the two ends of one period printed in different styles.

I make the averages divide the existing totals. MediaTotalAprovados passes TotalAprovados to a small private method, CalcularMediaMensal, and MediaTotalReprovados passes TotalReprovados to the same one. The method owns the null check, the empty check and the division. I could keep the guard in each getter and only replace the sums, but then the guard and the divisor would still exist twice, and the divisor is the part the two figures most need to share. The header text gets its own private static method, FormatarMesAno, which needs only a month and a year and no instance state.

Both helpers are private methods and not properties on purpose. GetDataSetRepresentation probably maps the object's public properties into the printed table, so an extra public property could turn up there as a new column. A private method leaves the public surface alone. For the same reason the four public property names and their decimal types stay as they are.

Take a period with 6 rows and 600 approved inspections in all. Today MediaTotalAprovados passes its guard, adds the twelve fields to 600 and returns 100. Afterwards TotalAprovados supplies 600, CalcularMediaMensal sees the same 6 rows and returns 100 as well. With 4 rows and a total of 15, both forms give 3.75, because the total is a decimal and the division keeps its fraction.

The empty cases need the most care. When the list is null, today's getter returns 0 before it reads any total. In the new form TotalAprovados is evaluated first, as the argument, and only then does the guard return 0. That is harmless, since the sum reads decimal fields and never touches the list, and the comment on TotalAprovados states that it is zero after an early return. A list with no rows also gives 0, so there is still no division by zero and no null dereference. I keep the guard free of any test on the total itself, because these two getters have none now.

For the headers, month 3 and year 1990 give MAR/1990 today, and the program's tests already expect exactly that for MesAnoInicial. FormatarMesAno(3, 1990) runs the same calls in the same order on the same values, so the text is unchanged. The two assignments stay inside the block that requires at least one row, so a period without rows still leaves the header fields untouched. The month is also still converted only when rows exist, so whatever ListaMeses does with an odd month number happens under the same condition as before.

The comments have to follow the code. The explanation of how the month name is cut and joined belongs with FormatarMesAno, and the remark about checking the list for null belongs with CalcularMediaMensal. I also note on both totals that the matching average divides that same sum, so anyone extending one of them knows the effect reaches further. The per-type averages are probably guarded by a test on their own total first, which is a slightly different rule, so I leave them out of this step.

Tests should pin the relationship as well as the numbers. For a period with rows, MediaTotalAprovados should equal TotalAprovados divided by the number of rows, and the rejected pair should satisfy the same equality. For a period with no rows, both averages should be 0 and both header strings empty. A period that starts and ends in different months is also worth asserting, because it would catch the initial and final arguments being swapped, which a single-month period cannot reveal.

@@ -834,7 +834,8 @@
 
         /// <summary>
         /// Adds the twelve approved totals. With no rows, or after an early return in the
-        /// constructor, every term is zero and so is the result.
+        /// constructor, every term is zero and so is the result. MediaTotalAprovados divides this
+        /// same sum.
         /// </summary>
         public decimal TotalAprovados
         {
@@ -853,27 +854,12 @@
         /// </summary>
         public decimal MediaTotalAprovados
         {
-            get
-            {
-                // No total test comes before the Count access here, so the list is checked for
-                // null directly before dividing. For example, 600 approved in all over 6 rows
-                // gives 100.
-                if (_relatorioInspecaoQtde != null && _relatorioInspecaoQtde.Count > 0)
-                {
-                    return (_rtq1cAprovadoTotal + _rtq1iAprovadoTotal + _rtq32AprovadoTotal + _rtq36AprovadoTotal + _rtq3cAprovadoTotal +
-                        _rtq3iAprovadoTotal + _rtq5AprovadoTotal + _rtq6cAprovadoTotal + _rtq6iAprovadoTotal + _rtq7cAprovadoTotal +
-                        _rtq7iAprovadoTotal + _rtqCarAprovadoTotal) / _relatorioInspecaoQtde.Count;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            get { return CalcularMediaMensal(TotalAprovados); }
         }
 
         /// <summary>
         /// Mirror of TotalAprovados over the twelve rejected totals, with the same zero result when
-        /// nothing was loaded.
+        /// nothing was loaded. MediaTotalReprovados divides this same sum.
         /// </summary>
         public decimal TotalReprovados
         {
@@ -892,19 +878,7 @@
         /// </summary>
         public decimal MediaTotalReprovados
         {
-            get
-            {
-                if (_relatorioInspecaoQtde != null && _relatorioInspecaoQtde.Count > 0)
-                {
-                    return (_rtq1cReprovadoTotal + _rtq1iReprovadoTotal + _rtq32ReprovadoTotal + _rtq36ReprovadoTotal + _rtq3cReprovadoTotal +
-                        _rtq3iReprovadoTotal + _rtq5ReprovadoTotal + _rtq6cReprovadoTotal + _rtq6iReprovadoTotal + _rtq7cReprovadoTotal +
-                        _rtq7iReprovadoTotal + _rtqCarReprovadoTotal) / _relatorioInspecaoQtde.Count;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            get { return CalcularMediaMensal(TotalReprovados); }
         }
 
         /// <summary>
@@ -1008,11 +982,8 @@
             // empty headers and all-zero figures even though the company was found.
             if (_relatorioInspecaoQtde.Count > 0)
             {
-                // The month number is passed as text to ListaMeses.GetEnum and turned into its
-                // name with GetValor. That name is cut to its first three characters, uppercased,
-                // and joined to the four-digit year argument with a slash.
-                _mesAnoInicial = ListaMeses.GetValor(ListaMeses.GetEnum(mesInicial.ToString())).Substring(0, 3).ToUpper() + "/" + anoInicial.ToString();
-                _mesAnoFinal = ListaMeses.GetValor(ListaMeses.GetEnum(mesFinal.ToString())).Substring(0, 3).ToUpper() + "/" + anoFinal.ToString();
+                _mesAnoInicial = FormatarMesAno(mesInicial, anoInicial);
+                _mesAnoFinal = FormatarMesAno(mesFinal, anoFinal);
 
                 _orgaoRazaoSocial = empesasDadoGarraria.NomeRazaoSocial;
                 _orgaoCnpj = empesasDadoGarraria.CpfCnpj;
@@ -1060,6 +1031,33 @@
 
         #endregion
 
+        #region Metodos Auxiliares
+
+        /// <summary>
+        /// Divides a combined total by the number of rows, or returns 0 when the list is null or
+        /// empty. For example, a total of 600 over 6 rows gives 100.
+        /// </summary>
+        private decimal CalcularMediaMensal(decimal total)
+        {
+            if (_relatorioInspecaoQtde != null && _relatorioInspecaoQtde.Count > 0)
+            {
+                return total / _relatorioInspecaoQtde.Count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks up the month name from its number, cuts it to the first three characters,
+        /// uppercases it and joins it to the year with a slash.
+        /// </summary>
+        private static string FormatarMesAno(int mes, int ano)
+        {
+            return ListaMeses.GetValor(ListaMeses.GetEnum(mes.ToString())).Substring(0, 3).ToUpper() + "/" + ano.ToString();
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
